When the flip normal feature cannot process one of its listed bodies, the failure is hard to act on. Only an error in the flip itself names the body, and its cause is lost. A body that cannot be looked up or holds no brep fails without being named, if it fails cleanly at all. Bodies handled earlier are already in the result state by then. Any failure to flip a body should name it, say why, and leave the result state unwritten. Saving with an unsuitable context should also stop blaming a different feature.

The compute step handles each listed body in one pass: it looks the body up in the model, takes its geometry from the previous state, wraps that in a BrepWithIDs, flips it and writes it to the result state. The header comment promises that a failure on any body stops the feature with an exception naming that body. The code keeps that promise for only one of those operations, because the try block surrounds FlipNormal and the progress update and nothing else.

The lookup through Model.Bodies, the call to GetBodyState and the BrepWithIDs constructor all sit before the try. Whatever any of them throws leaves OnCompute as it is, with nothing added to say which ID was being worked on. With one body in the list that is a nuisance; with twenty it means trying them one at a time to find the bad one.

The cast makes this worse. The state is converted with "as Brep", so a body whose previous state is missing or is some other kind of entity silently becomes null and goes into the constructor. I still have to check what that constructor does with null. It probably throws something generic, but if it tolerates null, the body could come out as an empty brep. Neither outcome tells the user that the body was simply the wrong kind for this operation.

The failure that is named loses information too. The bare catch throws a new Exception containing only the body ID, so the message and stack of the original error vanish. I want to keep the existing opening, "Failed to flip normal of body" plus the ID, add the underlying message after a colon, and carry the original error as the inner exception. Anything matching on the start of the text still matches; a comparison against the whole text would not, which is an accepted consequence of giving the reason.

The other half of the problem is ordering. SetBodyState runs at the end of each pass, so when the third body fails, the first two are already stored as flipped. Whether anything reads the result state after a failed compute depends on the base feature class, and I would rather not rest on that. A feature that reports failure should not have half its work in place, particularly for normals, where a mix of flipped and unflipped bodies is easy to miss by eye.

So I split the work into two phases. The first goes through the IDs and collects each flipped brep in a local list together with its ID. The second runs only once the first has finished, and stores everything. The work for a single body moves into a private helper, FlipBody, whose try block covers the lookup, the state, the type check, the wrapping and the flip. One catch then gives every one of those failures the same form.

I considered simply widening the existing try inside the loop. It would fix the naming but leave the partial writes. Undoing the stored states in the catch is the other option, but the only way to write to the result state I have here is SetBodyState, and restoring earlier values would need knowledge of what the state held before. Holding the results back is simpler and needs no undo. The cost is that all the flipped breps stay referenced until the end, which they would be anyway once stored.

I also considered continuing past a bad body and reporting every failure together. That changes how the feature behaves, since today it stops at the first failure, and it would spend time on bodies whose results are thrown away. Stopping at the first stays. The explicit check for a missing brep earns its place because it produces a readable reason: it says a brep was expected and gives either the type name found or "no geometry".

Take three IDs, A, B and C, where B holds a Mesh. Today A is flipped and stored, progress reaches one third, and B goes into the constructor as null; if that throws, the error does not mention B and A remains in the result state. With the new code progress also stops at one third, but the exception reads "Failed to flip normal of body B: expected a brep but found Mesh" and the result state has received nothing. If instead B is a brep and FlipNormal throws with the message "open shell", today's text ends at the letter B; the new text continues with ": open shell" and the inner exception is the original one.

Some cases must not shift. An empty list still does no work and ends with progress at 1. An ID listed twice is still read from the previous state each time, and its last result is the one that stands, because the list keeps both entries in order. Progress still advances only after a body is flipped. If SetBodyState itself fails in the second phase, that error still goes out as it is; the guarantee covers everything up to the point where storing begins, and the comments should say so.

Serialization has a smaller fault of the same nature. When ConvertToXElement receives a context that is not a CADModelSerializationContext, the message says DeleteBodiesFeature can only be serialized in one. That sends the reader to a different feature altogether. It should name BrepFlipNormalFeature; the condition and the exception type stay as they are, and nothing about the stored XML is involved. The command in the UI project only uses the feature and definition types, whose names and constructors do not change.

A test should compute over a good body followed by a non-brep one and check three things: the message contains the second ID and the type found, the result state has received no write, and progress stands at one half. A second should make the lookup fail for an unknown ID and expect that ID in the message with the original error as the inner exception. A third should run two good bodies and confirm both are stored under their own body with progress at 1, so the delayed storing is covered on the ordinary path as well.

@@ -1,12 +1,15 @@
 /*
  * Holds a list of body IDs and flips the normals of each listed brep. For each ID, OnCompute finds
  * the body in the model, takes its brep from the previous state and wraps it under that ID. It
- * then calls FlipNormal and stores the result in the result state. Progress goes up by 1/N per
- * body and ends at 1. A failure on any body stops the feature with an exception naming that body.
+ * then calls FlipNormal. The flipped breps are stored in the result state only after every listed
+ * body has been flipped. Progress goes up by 1/N per body and ends at 1. A failure on any body
+ * before the storing begins stops the feature with an exception that names the body and the
+ * reason, and nothing is written to the result state.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using devDept.Eyeshot;
 using MiteVex.LaserTools.Core;
@@ -33,7 +36,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The ID of bodies
+        /// The IDs of the bodies to flip. Each one has to be a body of the model that holds a brep
+        /// when the feature is computed. Any other ID makes the feature fail.
         /// </summary>
         public ObservableStringCollectionComponent BodyIDs { get; } = new();
 
@@ -81,6 +85,7 @@
     /// <summary>
     /// This features are flipping normals of Brep NURBS surfaces in Eyeshot engine.
     /// Flipping normals is important for the orientation of the face and it normals.
+    /// If one of the listed bodies cannot be flipped, none of them is stored as flipped.
     /// </summary>
     public class BrepFlipNormalFeature : AModelFeature<BrepFlipNormalDefinition>
     {
@@ -102,30 +107,57 @@
             double progressStep = 1.0 / (Definition.BodyIDs.Data.Count);
 
             Status.Progress = 0;
+
+            // The flipped breps wait here, so that a failure on a later body does not leave the
+            // result state with only some of the bodies flipped.
+            var flippedBodies = new List<KeyValuePair<string, BrepWithIDs>>();
             foreach (var bodyID in Definition.BodyIDs)
+            {
+                // Progress moves only when the flip succeeds. A failure ends the loop, and later
+                // bodies are not processed.
+                var workBody = FlipBody(bodyID, previousState);
+                flippedBodies.Add(new KeyValuePair<string, BrepWithIDs>(bodyID, workBody));
+                Status.Progress += progressStep;
+            }
+
+            // Each flipped body is stored under the same body it was read from.
+            foreach (var flipped in flippedBodies)
+            {
+                resultState.SetBodyState(Model.Bodies[flipped.Key], flipped.Value);
+            }
+            Status.Progress = 1;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps the brep of one body under its ID and flips it. Every failure on the way is
+        /// reported with the ID of the body and the reason.
+        /// </summary>
+        private BrepWithIDs FlipBody(string bodyID, ModelState previousState)
+        {
+            try
             {
                 // The body reference comes from the model by ID, but its geometry comes from the
                 // previous state.
                 var body = Model.Bodies[bodyID];
-                var oldBrep = previousState.GetBodyState(body) as Brep;
-                BrepWithIDs workBody = new BrepWithIDs(bodyID, oldBrep);
-                try
+                var oldState = previousState.GetBodyState(body);
+                var oldBrep = oldState as Brep;
+                if (oldBrep == null)
                 {
-                    // The flip runs on the wrapped brep. Progress moves only when it succeeds.
-                    workBody.FlipNormal();
-                    Status.Progress += progressStep;
-                }
-                catch
-                {
-                    // The message names the body whose flip failed, and later bodies are not
-                    // processed.
-                    throw new Exception("Failed to flip normal of body " + bodyID);
+                    string found = oldState == null ? "no geometry" : oldState.GetType().Name;
+                    throw new Exception("expected a brep but found " + found);
                 }
 
-                // Each flipped body is stored under the same body it was read from.
-                resultState.SetBodyState(body, workBody);
+                BrepWithIDs workBody = new BrepWithIDs(bodyID, oldBrep);
+                workBody.FlipNormal();
+                return workBody;
             }
-            Status.Progress = 1;
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to flip normal of body " + bodyID + ": " + ex.Message, ex);
+            }
         }
         #endregion
 
@@ -148,7 +180,7 @@
         {
             var context = ctx as CADModelSerializationContext;
             if (context == null)
-                throw new Exception("DeleteBodiesFeature can only be serialized in a CADModelSerializationContext!");
+                throw new Exception("BrepFlipNormalFeature can only be serialized in a CADModelSerializationContext!");
 
             var elmt = base.ConvertToXElement(context);
             elmt.Add(Definition.ConvertToXElement("Definition", ctx));
